Settings that a page puts on the TabStrip control itself never reach the output. Its ID, CssClass, Width, colours and extra attributes are all dropped. Only a bare table with the fixed class "TabStrip" is rendered. Pages cannot target the strip from script or styles, and cannot size it. The rendered table should carry these settings. Strips that set none of them should render as they do today.

TabStrip derives from WebControl, so a page can set ID, CssClass, Width, Height, colours and arbitrary attributes on it. Render never calls the base rendering, though. It builds a new Table, fixes its CssClass to "TabStrip", sets padding and spacing, and renders that table directly. The table is never added to the control tree, so nothing the page set on the TabStrip is copied onto it. A TabStrip with ID "MainTabs", CssClass "Wide" and a Width of 600 pixels renders a table with class "TabStrip", no id and no width. That is a plain bug in how the control renders itself.

One way to fix it is to render through the base class's begin and end tags and nest the table inside a span or div. That changes the markup structure, which existing stylesheets written against table.TabStrip may depend on. I would rather transfer the control's own settings onto the table it already renders. For the ID, I copy ClientID rather than ID so the rendered id is the one the page's script expects inside naming containers. For the style, Table.ApplyStyle copies whatever the control's ControlStyle has set. I call it only when ControlStyleCreated is true, so an untouched control does not create a style object just to copy nothing. Any entries in Attributes are copied key by key.

ApplyStyle also copies CssClass, so the class has to be settled after it. I keep "TabStrip" as the first class so existing rules keep matching, and append the page's class after a space. With no CssClass set, the table gets "TabStrip" as before. CssClass on a WebControl returns an empty string when unset, so checking its Length is enough. CellPadding and CellSpacing are set after all of this and stay at 3 and 0. The cells, the SelectedTab matching and the final filler cell are untouched.

For the example above, the table gets id "MainTabs", class "TabStrip Wide" and a 600-pixel width, where today it gets only class "TabStrip". A strip built as new TabStrip { SelectedTab = 2 } with three tabs and nothing else set renders exactly as now: class "TabStrip", no id, the same cells and the same "SelectedTab" and "Tab" classes. The existing rendering tests should therefore keep passing. New tests should pin down the combined class string, the id being emitted only when ID is set, a Width showing up on the table, and an extra attribute such as a title passing through. The header comment describes what the control renders, so it should also mention that the table carries the control's own settings.

@@ -2,7 +2,8 @@
  * Renders a horizontal tab bar as a single-row HTML table. TabStrip keeps its tabs in a
  * TabCollection of TabButton values. At render time it copies them to an array and turns each into
  * a link cell whose CSS class depends on whether its TabId equals SelectedTab. A final full-width
- * cell fills the remainder of the row.
+ * cell fills the remainder of the row. The table carries the control's own ID, style and extra
+ * attributes, and any CssClass set on the control follows the fixed "TabStrip" class.
  */
 using System;
 using System.Web;
@@ -36,7 +37,25 @@
             myTable = new Table();
             myTableRow = new TableRow();
 
-            myTable.CssClass = "TabStrip";
+            // The table is not in the control tree, so the settings made on this control are
+            // copied onto it; otherwise ID, Width, colours and attributes would be dropped.
+            if (this.ID != null && this.ID.Length > 0) {
+                myTable.ID = this.ClientID;
+            }
+            if (this.ControlStyleCreated) {
+                myTable.ApplyStyle(this.ControlStyle);
+            }
+            foreach (string myKey in this.Attributes.Keys) {
+                myTable.Attributes[myKey] = this.Attributes[myKey];
+            }
+
+            // "TabStrip" stays first so existing stylesheets keep matching; the page's own class
+            // follows it. This comes after ApplyStyle, which would otherwise replace it.
+            if (this.CssClass.Length > 0) {
+                myTable.CssClass = "TabStrip " + this.CssClass;
+            } else {
+                myTable.CssClass = "TabStrip";
+            }
             myTable.CellPadding = 3;
             myTable.CellSpacing = 0;
 
